The layer collection can only grow or update one layer at a time. When a model is reloaded, the caller can run each layer through Add. That keeps unchanged layers and their scattering darts. But layers that vanished from the new model stay in the collection, and the order stays whatever the first load produced. So anything written from the collection afterwards can contain stale layers in a stale order.

The collection should be able to bring itself in line with a complete new set of layers in one step. That step should:
- keep the existing name-matched instances,
- drop layers that are missing from the new set,
- follow the new order,
- hand the dropped layers back to the caller,
- report how many layers matched unchanged.

The collection treats a layer's name as its identity. Add walks the list and compares names with ToUpper on both sides. On a match it either replaces the existing layer's vertices, faces and textures, or leaves them alone. It leaves them alone only when checkEQ is set or the existing layer has ScatteringDarts, and the geometry compares equal. In both cases it overwrites Material, writes the verdict into isEQ and returns the existing instance, not the argument. Only when no name matches does it append the incoming layer.

This fits adding one layer at a time. It does not fit replacing a whole model. A reload is really "this is now the complete set". The class has no notion of a complete set, so three things go wrong.

First, a layer that existed before but is absent from the new set is never touched. The only ways to drop it are Remove, ClearLayer or the RemoveAt inherited from CollectionBase, and the caller would have to work out the missing names itself. Second, the order is frozen by the first load, because a name match never moves an entry. Third, the caller has no summary of how much of the model actually changed, only the per-call isEQ.

Take a concrete case. The collection holds Hull, which has darts, then Deck, then Mast. The new set is deck, HULL, Rail, and HULL's arrays are identical to Hull's. Running Add for each gives the following. deck matches Deck, which has no darts, so with checkEQ false its arrays are replaced. HULL matches Hull, and because of the darts it is compared, found equal and kept. Rail is appended. The list ends up as Hull, Deck, Mast, Rail. Mast is stale, and IndexOf("Mast") still returns 2. The program probably writes layers in list order and looks them up by position through IndexOf, so the stale Mast would still be written.

I want one call that takes the new set and does the whole job. The collection should end up as Deck, Hull, Rail: the existing Deck and Hull instances, with Hull still holding its darts. Mast should come back to the caller, and the call should report that one layer matched unchanged.

I build this on top of Add rather than beside it. Add already holds all the rules of a name match: case-insensitive lookup, the condition for comparing geometry, the treatment of null texture arrays, dropping darts and calling EnsureIntegrity on replacement, and always overwriting Material. Copying that logic into a second loop would let the two drift apart. So the new method calls Add for each incoming layer with the caller's checkEQ. It collects the instances Add returns, because those are the instances that must survive. Everything in the list that is not among them is stale.

How the survivors are tracked needs care. The class already uses both kinds of comparison. Remove relies on List.Contains, which goes through Equals. ClearLayer compares with ==. I do not know whether ObjectLayer overrides Equals, and if it compared by name, an ArrayList.Contains test could merge two different instances. So I add a small private helper that searches an ArrayList by object.ReferenceEquals and returns an index. I use it for every membership test in the new method. This makes the outcome depend only on which instances Add handed back.

The incoming set can contain two layers whose names differ only in case, say Rail and RAIL. The second Add lands on the same instance as the first, whether that was an existing layer or the one just appended. The later layer's data wins, as it always has with Add. The instance must appear only once in the new order, and the unchanged count must reflect the later verdict. I therefore keep a second reference list of instances whose last Add reported isEQ. I add to it on true and remove from it on false. The count is that list's size at the end.

The collection itself can also hold two entries that differ only in case, because the position indexer does no name check. Add always resolves to the first of them, so the second is never returned and is treated as stale. I think that is the right outcome for a full synchronisation. It also means the collection is free of such duplicates afterwards.

Rebuilding the order is simplest by emptying the list and appending the survivors in the order they were first seen. I use this.Clear(), as Dispose does. Before the incoming loop I copy the incoming collection into an array through ICollection.CopyTo. Passing the collection to itself then does no harm: every layer matches itself, nothing is stale, and the rebuild works from the snapshot.

What happens to stale layers is a deliberate choice. Dispose calls Clear on each layer because arrays can be shared through Duplicate. Clearing a stale layer here could therefore empty arrays that another layer, possibly one the caller keeps, still points at. So the method only takes the stale layers out and returns them as an ObjectLayer array. The caller can dispose of them, or move them elsewhere if it knows they are unshared. The returned array is empty when nothing was dropped, never null. The unchanged count goes out through a ref int, matching how Add reports isEQ.

Names need a word. Add never renames an existing layer, so after the example the list still says Deck and Hull, not deck and HULL. IndexOf stays case-sensitive, so IndexOf("deck") returns -1 both before and after. I leave that alone: lookups by name from the writer must keep returning exactly what they return today. I do update the comment in IndexOf, so that it names the new method among the case-insensitive ones. I also extend the class header comment to describe the new step. Add's doc comment gains descriptions of checkEQ, isEQ and the returned instance, since the new method depends on all three.

Nothing existing changes behaviour. Add, both CheckEqual overloads, ClearLayer, Remove, IndexOf and Dispose keep their bodies. The only additions are the reference-search helper and the new public method.

A test should pin down the following:
- the example above, with checkEQ false: order Deck, Hull, Rail; Hull keeps its darts and its instance; Mast is the only returned layer; the count is one.
- with checkEQ true and all three arrays identical, Deck also counts as unchanged.
- an incoming set with Rail and RAIL yields one Rail entry, whose arrays come from the second.
- passing the collection to itself keeps it intact and returns no layers.
- an empty incoming set empties the collection and returns every former layer without clearing any of them.

@@ -2,7 +2,9 @@
  * A typed list of ObjectLayer built on CollectionBase, where names decide identity. Add looks for
  * an existing layer with the same name, ignoring case, and updates it instead of appending; it
  * compares geometry first when asked or when that layer has scattering darts. IndexOf, by
- * contrast, matches names exactly.
+ * contrast, matches names exactly. Synchronize replaces the whole set by name: it runs each
+ * incoming layer through Add, takes out the layers missing from the incoming set and puts the
+ * rest in the incoming order.
  */
 using System;
 using System.Collections;
@@ -51,12 +53,21 @@
         {
 		    for(int i=0; i<List.Count; ++i) {
 		        // The comparison is case-sensitive and the first match wins, unlike the
-		        // case-insensitive matching in Add and ClearLayer.
+		        // case-insensitive matching in Add, Synchronize and ClearLayer.
 		        if (((ObjectLayer)List[i]).Name == layerName){
 		            return i;
 		        }
 		    }
 		    return -1;
+        }
+        
+        private static int IndexOfInstance(ArrayList items, object item) {
+        	// Matches by reference, so an Equals override on the layer cannot merge two layers.
+        	for(int i=0; i<items.Count; ++i) {
+        		if (object.ReferenceEquals(items[i], item))
+        			return i;
+        	}
+        	return -1;
         }
         
         private bool CheckEqual(float[] v1, float[] v2) {
@@ -92,6 +103,10 @@
         /// new values will replace the olds.
         /// </summary>
         /// <param name="layer">newly added layer</param>
+        /// <param name="checkEQ">compare geometry before replacing the data of a layer
+        /// found by name</param>
+        /// <param name="isEQ">set to true when the layer found by name kept its geometry</param>
+        /// <returns>the layer found by name, or the added layer</returns>
         public ObjectLayer Add( ObjectLayer layer, bool checkEQ, ref bool isEQ )
         {
             bool bb;
@@ -135,6 +150,58 @@
             List.Add(layer);
             return layer;
         }
+
+        /// <summary>
+        /// Bring the collection in line with a complete set of layers. Every incoming layer is
+        /// passed through Add, so a layer whose name already exists (ignoring case) keeps its
+        /// instance and gets its data updated. Layers whose names are not in the incoming set
+        /// are taken out, and the remaining layers are put in the order of the incoming set.
+        /// </summary>
+        /// <param name="layers">complete new set of layers</param>
+        /// <param name="checkEQ">compare geometry of every layer found by name</param>
+        /// <param name="unchanged">number of kept layers whose last Add reported equal geometry</param>
+        /// <returns>layers taken out of the collection; they are not cleared</returns>
+        public ObjectLayer[] Synchronize( ObjectLayerCollection layers, bool checkEQ, ref int unchanged )
+        {
+            // Work on a snapshot, so that passing this collection itself is safe while the
+            // list is rebuilt below.
+            ObjectLayer[] incoming = new ObjectLayer[layers.Count];
+            ((ICollection)layers).CopyTo(incoming, 0);
+
+            ArrayList ordered = new ArrayList();
+            ArrayList same = new ArrayList();
+            bool isEQ;
+            int idx;
+            foreach(ObjectLayer layer in incoming) {
+                isEQ = false;
+                ObjectLayer l = this.Add(layer, checkEQ, ref isEQ);
+                // Two incoming layers with the same name land on one instance; the later one
+                // decides both its data and whether it counts as unchanged.
+                if (IndexOfInstance(ordered, l) < 0)
+                    ordered.Add(l);
+                idx = IndexOfInstance(same, l);
+                if (isEQ && idx < 0)
+                    same.Add(l);
+                else if (!isEQ && idx >= 0)
+                    same.RemoveAt(idx);
+            }
+
+            ArrayList removed = new ArrayList();
+            foreach(ObjectLayer l in List) {
+                if (IndexOfInstance(ordered, l) < 0)
+                    removed.Add(l);
+            }
+
+            // Rebuild the list in incoming order. Stale layers are only taken out, since
+            // their arrays may still be shared with layers the caller keeps.
+            this.Clear();
+            foreach(ObjectLayer l in ordered) {
+                List.Add(l);
+            }
+
+            unchanged = same.Count;
+            return (ObjectLayer[]) removed.ToArray(typeof(ObjectLayer));
+        }
      
         public void ClearLayer(ObjectLayer layer) 
         {
